The database lookup behind GetBoxByStockAsync is harder to follow than it needs to be. It joins three sources through nested method chains, and nearly every column is spelled out in one projection only to be copied name by name into a second. The single record that comes back is also called query. Please simplify the lookup so that each column is selected once and the joins read in order. This matters because any new field on the box currently has to be threaded through two lists. The returned box, its cache entry and the failure behaviour must stay exactly as they are.

The lookup in GetBoxByStockAsync does a simple thing in a roundabout way. It finds the highest time for the code, goes back to stock_index_minute for the row at that time, joins stock_data for the day, joins the active company, and takes one result. None of those steps is wrong in itself. The trouble is how they are written: a query expression wrapped in parentheses with a Join hung off its end, then a second Join with a projection, then a third Join with another projection.

The two projections are the real cost. The first selects ten columns: time, code, date, basic_price, exchange_code, index_price, change, change_percent, total_vol and nnMuaRong. The second repeats all ten through p and contributes exactly one new value, q.name. So ten of its eleven members are pure copying. If someone wants one more column from stock_data on the box, they write it in the first list, again in the second, and then assign it. Forgetting the second is a compile error, not a silent bug, but it is friction with no purpose behind it.

The reason for the second list is mechanical. The method form of Join needs a result selector at every step, so whatever the last step needs has to be carried by hand through the step before. Query syntax does not have that limitation: each range variable stays in scope until the final select. With s2, s3 and the company all available at once, a single select can name every column straight from its source, and the intermediate shape disappears from the code.

I therefore write the joins as one expression over last, stockDataOfDay and a small activeCompanies queryable, which keeps the is_active == 1 filter. The conditions stay as they are: s2.code against s3.code, then the code against the company's code. The second join reads p.code today, and p.code is just s2.code passed through, so joining on s2.code directly means the same thing. All of these remain inner joins, so the existing comment about a code yielding nothing still holds.

The same treatment suits the first half. I split the grouping into lastTime and then define last as the join back to stock_index_minute on code and time. The filter on date, positive index_price and code goes over unchanged, and so does the composite key. Note that this key contains code and time but not date. It is tempting to tighten that while I am here, but it could change which row is returned, and this is meant to be a refactor, so I leave the matching rule alone.

There are shorter routes I decide against. Ordering by time descending and taking the first row would remove the grouping altogether, but it would also keep the date and price filters on the row that is finally returned, which the join back does not do. That is a change of meaning dressed up as tidying. Projecting straight into BoxByStock is another option, but NNMua, Color and Time depend on NumberHelper calls and string formatting, which belong in memory after the record has been fetched, so an intermediate record is needed anyway.

I also rename the result from query to row. After the await it is one materialised record or null, not something still to be executed, and with lastTime and last being genuine queries the old name becomes actively misleading. The assignments to box then read as copying from a row, which is what they do.

What I do not touch is the way the box gets filled. An object initializer would look neater, but the comment above the colour call says that a null basic_price or index_price throws there and is absorbed by the catch. Today Code, ExCode, Name, Price, Change, PerChange, Volume and NNMua are already set on the box by that point, so a partly filled box survives. Building everything in one initializer would lose those values on a throw. The separate assignments keep their order for that reason.

A worked example shows the numbers holding still. Suppose the latest row for FPT has an index_price of 95500, a change of 500, and the day's stock_data row has a basic_price of 95. The present code gives a Price of 95.5 and a Change of 0.5 for decimal columns, and passes 95500 and 95000 to GetStockColor. The new code divides by 1000 inside the select and multiplies afterwards at the same points, so it produces the same four numbers. I keep that divide and multiply round trip on purpose: the column types decide how it rounds, and removing it is a separate question.

The empty case is just as plain. Take a code with a priced minute row and a stock_data row but a company whose is_active is 0. Now, the last Join finds no partner, FirstOrDefaultAsync gives null, and the method returns the empty box before reaching the Redis call. After the change the filtered activeCompanies has no match for that code, row is null, and the same early return happens. Nothing is cached in either version, and the box that is cached on success still goes to the same key with the same 120.

One thing deserves a check rather than an assumption. The result is taken without an ordering, so if several records qualify, the database picks one. The expressions describe the same joins in the same sequence, and the provider will probably generate equivalent SQL, but it is worth comparing the generated statement once to confirm that no extra nesting or reordering appears. No guarantee is lost, since there is none today. The public signature is unchanged, and the existing tests that construct StockService with no arguments are unaffected.

For tests, I would pin the outcome and not the shape of the query. Useful cases are a code with two minute rows at different times, where the later one must supply the price; a code whose only later row has an index_price of zero, where the earlier time must win; an inactive company, which must give an empty box; and a null basic_price, which must still return the fields assigned before the colour. Those hold before and after the change, which is the point of making it.

@@ -37,63 +37,52 @@
                     // Grouping finds the highest time for the code, and the join back fetches the
                     // full row at that time. If several rows share that code and time, all of them
                     // pass through, and FirstOrDefaultAsync keeps one.
-                    var last = (from s1 in db.stock_index_minute
-                                where s1.date == DbFunctions.TruncateTime(date) && s1.index_price > 0 && s1.code == code
-                                group s1 by s1.code into s
-                                select new { code = s.Key, time = s.Max(y => y.time) }).Join(db.stock_index_minute, s1 => new { s1.code, s1.time }, s2 => new { s2.code, s2.time }, (s1, s2) => s2);
+                    var lastTime = from s1 in db.stock_index_minute
+                                   where s1.date == DbFunctions.TruncateTime(date) && s1.index_price > 0 && s1.code == code
+                                   group s1 by s1.code into s
+                                   select new { code = s.Key, time = s.Max(y => y.time) };
+                    var last = from s1 in lastTime
+                               join s2 in db.stock_index_minute on new { s1.code, s1.time } equals new { s2.code, s2.time }
+                               select s2;
                     var stockDataOfDay = db.stock_data.Where(x => x.date == DbFunctions.TruncateTime(date));
+                    var activeCompanies = db.business_company.Where(x => x.is_active == 1);
                     // These are inner joins, so the code yields nothing if it has no stock_data
                     // row for the day or no active company. Prices are divided by 1000, and
                     // nnMuaRong is foreign buy value minus foreign sell value.
-                    var query = await last.Join(stockDataOfDay, s2 => s2.code, s3 => s3.code, (s2, s3) => new
+                    var row = await (
+                    from s2 in last
+                    join s3 in stockDataOfDay on s2.code equals s3.code
+                    join company in activeCompanies on s2.code equals company.code
+                    select new
                     {
                         s2.time,
                         s2.code,
                         s2.date,
                         s3.basic_price,
                         s2.exchange_code,
+                        company.name,
                         index_price = s2.index_price / 1000,
                         change = s2.change / 1000,
                         s2.change_percent,
                         s2.total_vol,
                         nnMuaRong = (s3.buy_foreign_value - s3.sell_foreign_value)
-                    })
-                         .Join(
-                         db.business_company.Where(x => x.is_active == 1),
-                         p => p.code,
-                         q => q.code,
-                         (p, q) => new
-                         {
-                             p.time,
-                             p.date,
-                             p.code,
-                             p.index_price,
-                             p.change,
-                             p.change_percent,
-                             p.total_vol,
-                             p.nnMuaRong,
-                             q.name,
-                             p.exchange_code,
-                             p.basic_price
-                         }
-                         )
-                         .FirstOrDefaultAsync();
+                    }).FirstOrDefaultAsync();
 
                     // A missing match returns an empty box that is never cached, so the next call
                     // queries again.
-                    if (query == null) return box;
-                    box.Code = query.code;
-                    box.ExCode = query.exchange_code;
-                    box.Name = query.name;
-                    box.Price = query.index_price;
-                    box.Change = query.change;
-                    box.PerChange = query.change_percent;
-                    box.Volume = query.total_vol;
-                    box.NNMua = NumberHelper.GetStockValue(query.nnMuaRong);
+                    if (row == null) return box;
+                    box.Code = row.code;
+                    box.ExCode = row.exchange_code;
+                    box.Name = row.name;
+                    box.Price = row.index_price;
+                    box.Change = row.change;
+                    box.PerChange = row.change_percent;
+                    box.Volume = row.total_vol;
+                    box.NNMua = NumberHelper.GetStockValue(row.nnMuaRong);
                     // Prices are scaled back by 1000 for the colour helper. A null basic_price or
                     // index_price throws here, and the catch below absorbs it.
-                    box.Color = NumberHelper.GetStockColor(query.index_price.Value * 1000, 0, query.exchange_code, query.basic_price.Value * 1000);
-                    box.Time = query.time.ToString(@"hh\:mm") + " " + query.date.Value.ToString("dd/MM");
+                    box.Color = NumberHelper.GetStockColor(row.index_price.Value * 1000, 0, row.exchange_code, row.basic_price.Value * 1000);
+                    box.Time = row.time.ToString(@"hh\:mm") + " " + row.date.Value.ToString("dd/MM");
                 }
                 // This point is reached only after the box is fully built.
                 await RedisHelper.Instance.Set(key, JsonConvert.SerializeObject(box), 120);
